The sound controller keeps its list of playing sounds in step with a copy-then-mutate pattern. Every frame it copies the whole list just to walk it and drop entries. Stopping a group first collects the matches into a second list, then searches the live list again for each one. The logic for moving a playback to its next clip and for tearing down its source is spread through the static methods instead of living with the playback. I'd like this bookkeeping made straightforward, with no change in what any caller sees: which sounds stop, which keep playing, and when sequences advance.

Today the static controller tracks every playing sound in the `playing` list. Three places change that list. `Stop` stops and destroys a playback's source and removes the playback. `StopWhere` is behind `StopSound`, both `Release` overloads and `Release(StreamGroup)`. It calls `playing.FindAll(match)` to get a fresh list of matches and then calls `Stop` on each, so every match costs a second linear `Remove` over the live list. `Advance` runs every frame from `AudioRoot.Update`. It walks `playing.ToArray()`, and for each entry either leaves it alone, removes it, moves it to the next clip, or hands it to `Stop`.

The copies are there only because removing from a `List` while enumerating it with `foreach` throws. That is a real constraint, but copying is the roundabout way to meet it. `List<T>.RemoveAll` exists for exactly this: it visits each element once, in order, calls the predicate, and compacts the list in one pass. If each playback can answer "am I done?" while doing its own teardown as a side effect, both loops collapse into a single `RemoveAll` call. `Advance` then no longer copies the list on every frame of the game, even when nothing is playing.

The second weakness is where the per-playback logic lives. The sequence stepping in `Advance` reaches into `p.source`, `p.index` and `p.clips` from outside. Teardown is written inside `Stop`, which also removes from the list. `Playback` is already a small internal class that owns those fields and already exposes `IsPlaying`. So I am giving it two methods. `Halt` stops and destroys the source if there is one and leaves the list alone. `Step` returns false when the playback should be dropped: the source is gone, or the last clip has finished and has just been halted. When the source is still playing, or the next clip in the sequence has been started, it returns true. `Advance` becomes `playing.RemoveAll(p => !p.Step())`. `StopWhere` becomes a `RemoveAll` whose predicate returns false for non-matches and calls `Halt` before returning true for matches. `Stop(Playback)` stays for `PlayingSound.Stop` as `Halt` plus `playing.Remove`.

I thought about two other options. One is iterating backwards by index, which avoids the copy. But it keeps the stepping logic inline and adds index arithmetic that reads worse than a predicate. The other is keeping `Stop` as the single teardown point and calling it from inside the loop, but that removes from the list mid-iteration, which is the very problem. Splitting teardown from list removal is the change that makes the one-pass form possible. `Halt` has to leave the list untouched because `RemoveAll` must not see the list modified while its predicate runs.

Is it safe to run side effects inside a `RemoveAll` predicate? `RemoveAll` calls it once per element, front to back, and the side effects here are `AudioSource.Stop`, `Play`, a clip assignment and `Object.Destroy`. None of them touch `playing`, and Unity defers the destroy to the end of the frame. `Object` in the new methods resolves to the engine's object type, as it already does for `Object.DontDestroyOnLoad` in `Start`, because the file imports the engine namespace and not `System`.

Here is a two-clip sequence started through `PlaySound(string[], StreamGroup)` with names "a" and "b". When "a" finishes, the old `Advance` sees `!p.source.isPlaying` with `p.index + 1 < p.clips.Length` (0 + 1 < 2). It sets `index` to 1, assigns clip "b", plays it, and the entry stays. Under the new lines `Step` takes the same branch, returns true, and the entry stays. When "b" finishes, `index + 1 < clips.Length` is 1 + 1 < 2, which is false. The old code calls `Stop`, which stops, destroys and removes. The new `Step` calls `Halt` and returns false, so `RemoveAll` drops it. `IsSoundPlaying("b")` reports false afterwards in both versions.

Now take `Release(true)` with one MUSIC playback and two FX playbacks. The old `StopWhere` builds a two-element list of the FX entries and then performs two `Stop` calls, each searching `playing`. The new one makes one pass. It halts both FX sources, removes them, and leaves the MUSIC entry in place with its source untouched. The set of stopped sounds is identical. The relative order of the survivors is kept either way, because both `Remove` and `RemoveAll` preserve order.

Edge cases. A playback whose source was destroyed elsewhere, for example with the root object after an engine reset, has `source == null`. The old `Advance` removes it without calling `Stop`. `Step` returns false without doing anything, which matches, and `Halt` already guards on a null source. `PlayingSound.Stop` may call `Stop` on a playback that `Advance` has already dropped. The old `Stop` then does a harmless `Remove` of a missing item, and the new one still calls `playing.Remove` after `Halt`, so that stays harmless. A looping single clip never reports `!isPlaying` and so is never stepped or dropped, the same as before.

Nothing public changes. `Stop` and `Start` keep their internal signatures, `StopWhere` keeps its predicate parameter, and every caller of `Release`, `StopSound` and `IsSoundPlaying` gets the same results. I am adding doc comments to the two new `Playback` methods and leaving the comment on `Advance` as it is, since it still describes what `Advance` does.

A test should pin down that `Release(true)` stops only non-MUSIC sounds and keeps music audible. It should check that a two-name sequence reports the second name as playing after the first ends and reports nothing once both end. It should also check that calling `Stop` on a `PlayingSound` whose clip already finished does not throw.

@@ -110,39 +110,25 @@
 
         internal static void Stop(Playback p)
         {
-            if (p.source != null)
-            {
-                p.source.Stop();
-                Object.Destroy(p.source);
-            }
+            p.Halt();
             playing.Remove(p);
         }
 
         static void StopWhere(System.Predicate<Playback> match)
         {
-            foreach (Playback p in playing.FindAll(match))
-                Stop(p);
+            playing.RemoveAll(p =>
+            {
+                if (!match(p))
+                    return false;
+                p.Halt();
+                return true;
+            });
         }
 
         /// Called each frame by the root: moves sequences on and drops finished sounds.
         internal static void Advance()
         {
-            foreach (Playback p in playing.ToArray())
-            {
-                if (p.source == null)
-                    playing.Remove(p);
-                else if (!p.source.isPlaying)
-                {
-                    if (p.index + 1 < p.clips.Length)
-                    {
-                        p.index++;
-                        p.source.clip = p.clips[p.index];
-                        p.source.Play();
-                    }
-                    else
-                        Stop(p);
-                }
-            }
+            playing.RemoveAll(p => !p.Step());
         }
     }
 
@@ -158,6 +144,34 @@
 
         public string Current => names[index];
         public bool IsPlaying => source != null && (source.isPlaying || index + 1 < clips.Length);
+
+        /// Stops and destroys the source; the caller drops the playback from the list.
+        public void Halt()
+        {
+            if (source != null)
+            {
+                source.Stop();
+                Object.Destroy(source);
+            }
+        }
+
+        /// Moves a finished clip on to the next one; returns false once the playback is over.
+        public bool Step()
+        {
+            if (source == null)
+                return false;
+            if (source.isPlaying)
+                return true;
+            if (index + 1 < clips.Length)
+            {
+                index++;
+                source.clip = clips[index];
+                source.Play();
+                return true;
+            }
+            Halt();
+            return false;
+        }
     }
 
     /// The object that holds the sources and drives sequences.
